The SQL node unit keeps a complete list of its node types, but only as private fields of a private nested class, so no other code can ask which types the unit declares. Anything that needs them, such as a check that a visitor covers every node or a diagnostic listing, has to keep its own copy, and that copy can fall out of date. Please let callers read the declared types from the unit, in the order they are declared and without being able to alter the list. Existing start-up behaviour must stay as it is.

SqlNodeSlots is a private class nested in BoldSqlNodes, and it has one private field per SQL node type, beginning with TBoldSqlNodeVisitor and TBoldSqlNodeList. Its own comment says that no code outside the class can use the fields. So the unit holds exactly the inventory a caller might want, and nothing hands it out. The only public member around there is InitializeSqlNodes, which has an empty body and returns void.

That leaves anyone who wants to go over the node types writing the list a second time. A check that every literal kind is handled somewhere is the obvious case. A second list is easy to forget when a new node type arrives, and nothing fails when the two disagree. I want the existing fields to be the one source, with a public read-only property, NodeTypes, in front of them.

The plain alternative is an array of typeof expressions beside the fields. It is simple, but it puts the duplicate inside this very class, where a field could be added and the array missed. Making the fields public would not help either: they are instance fields of node types, so they would offer empty references rather than the types. Reading the field types by reflection fits better, because adding a field is then all it takes for a type to appear in the list.

Reflection has one trap here. GetFields does not promise to return fields in declaration order, and I want a stable order that callers can rely on. I therefore sort the fields by MetadataToken, which follows the order in which they are declared. I also ask only for non-public instance fields declared on the class itself. The new static field that holds the result lives in the same class, and the Instance flag keeps it out of its own list.

Where the list is built matters as well, since this unit exists for its static initialization. Other units force it through RunClassConstructor, and a failure or extra work there would surface at start-up. Keeping the list in a static field of SqlNodeSlots means that the constructor ending in the InitializeSqlNodes call does not touch it. The list also depends on nothing that constructor sets, so code that reads it while the constructor is still running on the same thread gets the full list. Reading a FieldType does not run the static constructor of the node type either.

For a concrete case, take a caller that wants the first two declared types. Today there is no member to ask, and the fields TBoldSqlNodeVisitor and TBoldSqlNodeList are out of reach. With the property, NodeTypes[0] is typeof(TBoldSqlNodeVisitor) and NodeTypes[1] is typeof(TBoldSqlNodeList). The result comes from AsReadOnly, so a caller that tries NodeTypes.Add gets a NotSupportedException, and one shared list is safe to give to everybody. The visitor and the list type are not nodes in the strict sense, so the property's comment says that they are included, and a caller who wants only nodes has to filter.

One naming detail needs care. In this namespace the bare name System probably resolves to a unit class that comes in through Elrevia.Delphi.Units, not to the framework namespace. I write global::System.Type and global::System.Array in the code for that reason. The using directives can keep the short form, as the existing one for System.Runtime.CompilerServices does. The header comment and the comment on the nested class should both mention the new way in, because a reader would otherwise take the list for something purely private.

A test should pin the first two entries as above, check that no type appears twice, and check that a literal type such as TBoldSqlStrLiteral is present. It should also confirm that adding to the list throws. InitializeSqlNodes keeps its signature and its empty body, so code that calls it or forces the unit's constructor sees no difference.

@@ -1,9 +1,12 @@
 /*
  * Forces the static initialization of the query, mapper, definition and constant units that the
  * SQL node types depend on. It then calls an initializer hook that does nothing further. A private
- * nested class lists the node types as fields.
+ * nested class lists the node types as fields, and NodeTypes gives other code a read-only view of
+ * that list.
  */
 namespace Elrevia.Eco.Internal.Units {
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using Elrevia.Delphi.Units;
 
@@ -25,15 +28,43 @@
             BoldSqlNodes.InitializeSqlNodes();
         }
 
+        /// <summary>
+        /// The types this unit declares, in declaration order. The visitor and the list type are
+        /// included along with the nodes themselves. The list is read-only.
+        /// </summary>
+        public static IList<global::System.Type> NodeTypes {
+            get {
+                return SqlNodeSlots.DeclaredTypes;
+            }
+        }
+
         public static void InitializeSqlNodes() {
         }
 
         /// <summary>
         /// Private nested class with one field per node type: visitors, lists, operations,
         /// iterations, members, variables and each literal kind. The fields are private, so no code
-        /// outside the class can use them.
+        /// outside the class can use them. Their types are published through NodeTypes, so a new
+        /// node type only needs a field here to be listed.
         /// </summary>
         private class SqlNodeSlots {
+            internal static readonly IList<global::System.Type> DeclaredTypes = CollectDeclaredTypes();
+
+            /// <summary>
+            /// Reads the types of the instance fields below. GetFields promises no order, so the
+            /// fields are sorted by metadata token, which follows the declaration order.
+            /// </summary>
+            private static IList<global::System.Type> CollectDeclaredTypes() {
+                FieldInfo[] fields = typeof(SqlNodeSlots).GetFields(
+                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                global::System.Array.Sort(fields, (x, y) => x.MetadataToken.CompareTo(y.MetadataToken));
+                global::System.Type[] types = new global::System.Type[fields.Length];
+                for (int i = 0; i < fields.Length; i++) {
+                    types[i] = fields[i].FieldType;
+                }
+                return global::System.Array.AsReadOnly(types);
+            }
+
             private TBoldSqlNodeVisitor TBoldSqlNodeVisitor;
 
             private TBoldSqlNodeList TBoldSqlNodeList;
